This enemy always fires on a fixed cadence of one bullet every 201 frames, and that cadence is hard-coded in the update loop. Level designers cannot make one placement shoot faster or slower, or place a version that only flies its path without shooting, unless they copy the script. The fire rate should be settable per instance in the Inspector, with a way to switch shooting off. The current cadence stays the default.

Today the firing block compares `_bomb_Cnt >= 200`. When the comparison is true it resets the counter and instantiates `bullet` at the enemy's position. Otherwise it increments the counter. Since the counter starts at 0 and has to reach 200 before the next frame fires, a shot comes on every 201st update. The only knob an Inspector user has is `_bomb_Cnt` itself. It is public, so presetting it shifts when the first shot happens, but the period stays fixed. Neither the literal 200 nor the "201 frames" in the header comment can be changed per prefab or per placement.

I want a public int, `_bomb_Interval`, named to match `_bomb_Cnt`. It defaults to 200 and replaces the literal in the comparison. With that default every existing placement, and the wave test that builds this enemy by name, behaves exactly as before. I keep the existing "count to N, then fire on the next frame" semantics rather than redefining the field as the true period. Making it the period would change either the default value or the meaning of the existing counter. I document that a shot comes every `_bomb_Interval + 1` frames, both in the field comment and in the comment above the firing block. I also mend the header comment, which currently states 201 frames as a fixed fact.

For switching shooting off I take `_bomb_Interval <= 0` to mean "never fire". That needs its own check. With the plain comparison, an interval of 0 would give `_bomb_Cnt >= 0`, which is always true, and the enemy would drop a bullet on every frame. A negative value would do the same. That is almost never what someone typing 0 into the Inspector wants. A separate bool would also work, but it adds a second field that can disagree with the interval. A non-positive interval has no useful meaning otherwise, so it can carry the off switch. The firing block is the last thing in `Update`, so an early `return` before it skips only the shot and the counter. Movement and the heading sweep above it still run.

Some examples. With the default of 200, the counter goes 0, 1, …, 200 over the first 200 updates, and the 201st update fires and resets it, exactly as now. With `_bomb_Interval` set to 50, the enemy fires on every 51st update. With 0, the new code returns before touching `_bomb_Cnt`, so no bullet is ever created and the counter keeps its value. Under the present lines that same 0 would not even be reachable, since there is no field for it. If the interval is lowered at runtime below the current count, `>=` fires on the next update and resets the counter, so it never stalls.

A test should pin down the default: no bullet in the first 200 updates and one on the 201st. It should also check that a small interval such as 5 gives a shot every 6 frames, and that an interval of 0 or -1 produces no bullet over many frames while the position still changes. Collision, scoring and movement are outside this change and need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy in the x-y plane at a constant 0.05 units per frame, steering by the angle _cnt,
- * which climbs from 0.5 toward 1 radian, and drops a bullet prefab every 201 frames. Player
+ * which climbs from 0.5 toward 1 radian, and drops a bullet prefab every _bomb_Interval + 1 frames
+ * (201 by default, none when _bomb_Interval is zero or less). Player
  * bullets, bombs and slashes lower its 30 hp. The killing hit adds score and combo to Player and
  * destroys it.
  */
@@ -16,6 +17,9 @@
 
     public int hp = 30;
     public int _score = 250;
+    // Frames _bomb_Cnt counts before a shot, so a shot comes every _bomb_Interval + 1 frames.
+    // Zero or less turns shooting off.
+    public int _bomb_Interval = 200;
     Vector3 vec = Vector3.zero;
     private float _cnt = 0.5f;
     private float _cnt_0 = 0.01f;
@@ -51,8 +55,13 @@
         }
         transform.position += vec;
 
-        // Starting from 0, _bomb_Cnt counts to 200, so a shot comes every 201 frames.
-        if (_bomb_Cnt >= 200)
+        // Starting from 0, _bomb_Cnt counts to _bomb_Interval, so a shot comes every
+        // _bomb_Interval + 1 frames (201 at the default of 200). Zero or less turns shooting off.
+        if (_bomb_Interval <= 0)
+        {
+            return;
+        }
+        if (_bomb_Cnt >= _bomb_Interval)
         {
             _bomb_Cnt = 0;
             Instantiate(bullet, transform.position, transform.rotation);
